Several rows of the shop catalogue fill plain numeric arguments, such as amounts and car numbers, with the ids of unrelated goods that happen to have the right value. An oxygen pack borrows the id of a car, and a gift bundle borrows the id of a costume. This misleads anyone reading the table, and renumbering a good would silently alter what other rows contain. Each row should state its own figures, independent of how goods are numbered, and the table's description should match. Every value in the catalogue, the row order and the public ids must stay exactly as they are.

The catalogue is an array of ShopInfo rows, and most arguments are plain numbers. Some rows break that habit and pass a GOOD_ constant where a number belongs. Row 3, a SHOP_N2O row, has GOOD_ASTNV8 as its eleventh argument, while row 5 in the same group simply has 150 there. The summary above datas admits this: it says GOOD_ASTNV8 is 10, that rows 3 and 16 both pass it, and that renumbering such constants silently changes the data in those rows.

So the weakness is already described but not removed. A GOOD_ constant is meant to identify an entry in the catalogue. Row 3 does not refer to that entry at all, it only needs the number 10. The name suggests a relationship that does not exist, and the next person to read the row has to look the constant up, find its value and then work out that the name is irrelevant.

The car rows show the same thing more gently. In the bought cars, row 15 passes 9 as its eleventh argument, and row 16 then switches to GOOD_ASTNV8, which continues the count at 10. The rows from 17 to 21 go on with further constants worth 11 to 15. The try-out cars follow the same pattern: row 31 passes 9, and rows 32 to 37 pass the same six constants. Right after the bought block, row 22 starts again at 0 and row 23 has 1, so this argument is clearly a running car number and not a good id.

The gift rows are the most confusing. Row 73 passes 3 followed by GOOD_PNT_3, and row 74 passes 3 followed by GOOD_URD_S45. It looks as if the bundles contain those particular goods. The SHOP_N2O rows also have a 3 directly before their amount, and row 4 uses GOOD_PNT_3 in that amount position, so the pair in a gift row is probably a kind and a quantity: 50 in one bundle and 40 in the other. Written as numbers, the rows no longer claim anything about costumes.

I am writing the literal numbers in all sixteen affected rows. The neighbouring rows already do exactly this, so the table becomes uniform and no new concept is needed. I considered deriving the car number by subtracting the first car's id from each car's own id, but that would tie the figure to the numbering again, which is the dependency I want to get rid of. I also considered separate named constants for the car numbers, but rows 15, 22 and 23 get by with bare numbers, and naming only six of them would preserve the odd split in the middle of the sequence.

Nothing changes at runtime. The constants are compile-time integers, so a constant worth 10 and the literal 10 hand the same int to the same constructor parameter. That also holds for the thirteenth argument in the gift rows, a position where other rows pass null: whatever nullable type it has, it receives an int before and after. Row 3 gives 10 in both forms, and row 73 gives 3 and 50 in both forms.

The difference appears only when someone renumbers. Suppose GOOD_ASTNV8 moved from 10 to 11. With the present rows, the eleventh argument in rows 3, 16 and 32 becomes 11 without anyone touching them, so an oxygen amount and two car numbers shift together. With literals all three stay at 10. Likewise, moving GOOD_PNT_3 from 50 to 51 today would change both row 4 and the first gift bundle, and afterwards it changes neither.

The summary on datas has to follow, because its warning about borrowed constants would become false. I am replacing that part with the rule the table now obeys, namely that row arguments are plain values. I also note that the eleventh argument in the SHOP_CAR and SHOP_TRYCAR rows is a car number from 0 to 15, shared by a car's two rows. That explains the bare numbers at the point where somebody would wonder about them. The remarks about the array size, reordering and readonly are still correct and stay.

The constants themselves remain public with their current values, since other code may look goods up by them. The shop manager assigns this array to the common shop table, and the tests walk it alongside the other catalogues; both only need datas to keep its name, type and contents. I leave prices, text keys and the comments above the rows alone, including the comment on row 3 that says 200 where the eleventh argument is 10, because that figure matches the eighth argument and is a separate matter.

A useful test would pin the values that used to be borrowed: 10 and 50 for rows 3 and 4, 10 to 15 for rows 16 to 21 and again for rows 32 to 37, and the pairs 3 and 50, then 3 and 40, for the two gifts. It could also check that each bought car and its try-out row carry the same number. Which ShopInfo members expose those arguments still has to be checked before writing it.

@@ -123,10 +123,11 @@
 	/// <summary>
 	/// The array is sized by _ID_MAX, so C# refuses to compile unless there are exactly 76
 	/// initializers. An extra or missing row shows up at build time, but a reordered row does not.
-	/// readonly fixes only the array reference, so elements can still be replaced at runtime. Some
-	/// rows pass GOOD_ constants as ordinary integer arguments; for example, row 3 passes
-	/// GOOD_ASTNV8, which is 10, and row 16 passes the same constant. Renumbering those constants
-	/// therefore silently changes the data in those rows too.
+	/// readonly fixes only the array reference, so elements can still be replaced at runtime.
+	/// Row arguments are written as plain values, never as GOOD_ constants, so the figures in a row
+	/// do not depend on how the goods are numbered. In the SHOP_CAR and SHOP_TRYCAR rows the
+	/// eleventh argument is the car number, from 0 to 15; a bought car and its try-out twin carry
+	/// the same number.
 	/// </summary>
 	public static readonly ShopInfo[] datas = new ShopInfo[_ID_MAX] {
 		// [17][道具][固定][儲值卡]: 1萬彩虹幣.
@@ -136,9 +137,9 @@
 		// [19][道具][固定][儲值卡]: 30萬彩虹幣.
 		new ShopInfo(  2, 40003,  435, "SHOP_COIN", "All", 1, 0,   3000, 6.0f, 1,   500000,  null, null, null, null,  436, null,     437, 438),
 		// [29][道具][固定][進化氧氣]: 200進化氧氣.
-		new ShopInfo(  3, 40004,  439, "SHOP_N2O" , "All", 1, 0,    200, null, 3,  GOOD_ASTNV8, null, null, null, null,  440, null,     441, 442),
+		new ShopInfo(  3, 40004,  439, "SHOP_N2O" , "All", 1, 0,    200, null, 3,    10,        null, null, null, null,  440, null,     441, 442),
 		// [30][道具][固定][進化氧氣]: 800進化氧氣.
-		new ShopInfo(  4, 40005,  439, "SHOP_N2O" , "All", 1, 0,    800, 8.0f, 3,  GOOD_PNT_3,  null, null, null, null,  440, null,     441, 442),
+		new ShopInfo(  4, 40005,  439, "SHOP_N2O" , "All", 1, 0,    800, 8.0f, 3,    50,        null, null, null, null,  440, null,     441, 442),
 		// [31][道具][固定][進化氧氣]: 1800進化氧氣.
 		new ShopInfo(  5, 40006,  439, "SHOP_N2O" , "All", 1, 0,   1800, 6.0f, 3,   150,        null, null, null, null,  440, null,     441, 442),
 		// [3][車輛][購買][永久]: 雪佛蘭 Camaro.
@@ -162,17 +163,17 @@
 		// [12][車輛][購買][永久]: 邁拉倫 P1
 		new ShopInfo( 15, 40015,  443, "SHOP_CAR" , "All", 0, 0,   2200, null, 2,      9,        null, null, null, null,  444, null,     445, 446),
 		// [13][車輛][購買][永久]: 藍寶堅尼 Veneno
-		new ShopInfo( 16, 40016,  443, "SHOP_CAR" , "All", 0, 0,   2400, null, 2,  GOOD_ASTNV8,  null, null, null, null,  444, null,     445, 446),
+		new ShopInfo( 16, 40016,  443, "SHOP_CAR" , "All", 0, 0,   2400, null, 2,     10,        null, null, null, null,  444, null,     445, 446),
 		// [14][車輛][購買][永久]: 帕拉尼 Pagani Zonda
-		new ShopInfo( 17, 40018,  443, "SHOP_CAR" , "All", 0, 0,   2800, null, 2,  GOOD_MSRT,    null, null, null, null,  444, null,     445, 446),
+		new ShopInfo( 17, 40018,  443, "SHOP_CAR" , "All", 0, 0,   2800, null, 2,     11,        null, null, null, null,  444, null,     445, 446),
 		// [15][車輛][購買][永久]: 柯尼塞格 Trevita
-		new ShopInfo( 18, 40019,  443, "SHOP_CAR" , "All", 0, 0,   3000, null, 2,  GOOD_BENZSLS,  null, null, null, null,  444, null,     445, 446),
+		new ShopInfo( 18, 40019,  443, "SHOP_CAR" , "All", 0, 0,   3000, null, 2,     12,        null, null, null, null,  444, null,     445, 446),
 		// [16][車輛][購買][永久]: 保加堤 Veyron
-		new ShopInfo( 19, 40020,  443, "SHOP_CAR" , "All", 0, 0,   3800, null, 2,  GOOD_FERRARILA, null, null, null, null,  444, null,     445, 446),
+		new ShopInfo( 19, 40020,  443, "SHOP_CAR" , "All", 0, 0,   3800, null, 2,     13,        null, null, null, null,  444, null,     445, 446),
 		// [20][車輛][購買][永久]: 萊肯 Hypersport
-		new ShopInfo( 20, 40021,  443, "SHOP_CAR" , "All", 0, 0,   4800, null, 2,  GOOD_LAMBO750, null, null, null, null,  444, null,     445, 446),
+		new ShopInfo( 20, 40021,  443, "SHOP_CAR" , "All", 0, 0,   4800, null, 2,     14,        null, null, null, null,  444, null,     445, 446),
 		// [21][車輛][購買][永久]: 雪貝爾 Shelby 1000 SR
-		new ShopInfo( 21, 40022,  443, "SHOP_CAR" , "All", 0, 0,   5800, null, 2,  GOOD_MCLARENP1, null, null, null, null,  444, null,     445, 446),
+		new ShopInfo( 21, 40022,  443, "SHOP_CAR" , "All", 0, 0,   5800, null, 2,     15,        null, null, null, null,  444, null,     445, 446),
 		// [32][車輛][試用][永久]: 雪佛蘭 Camaro
 		new ShopInfo( 22, 40023,  447, "SHOP_TRYCAR","All", 1, 1,      0, null, 2,      0,        null, null, null, null,  448, null,     449, 450),
 		// [33][車輛][試用][永久]: 特斯拉 Roadster
@@ -194,17 +195,17 @@
 		// [41][車輛][試用][永久]: 邁拉倫 P1
 		new ShopInfo( 31, 40031,  447, "SHOP_TRYCAR","All", 1, 1,  18000, null, 2,      9,        null, null, null, null,  448, null,     449, 450),
 		// [42][車輛][試用][永久]: 藍寶堅尼 Veneno
-		new ShopInfo( 32, 40032,  447, "SHOP_TRYCAR","All", 1, 1,  18000, null, 2,  GOOD_ASTNV8,  null, null, null, null,  448, null,     449, 450),
+		new ShopInfo( 32, 40032,  447, "SHOP_TRYCAR","All", 1, 1,  18000, null, 2,     10,        null, null, null, null,  448, null,     449, 450),
 		// [43][車輛][試用][永久]: 帕拉尼 Pagani Zonda
-		new ShopInfo( 33, 40034,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,  GOOD_MSRT,    null, null, null, null,  448, null,     449, 450),
+		new ShopInfo( 33, 40034,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,     11,        null, null, null, null,  448, null,     449, 450),
 		// [39][車輛][試用][永久]: 柯尼塞格
-		new ShopInfo( 34, 40035,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,  GOOD_BENZSLS,  null, null, null, null,  448, null,     449, 450),
+		new ShopInfo( 34, 40035,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,     12,        null, null, null, null,  448, null,     449, 450),
 		// [45][車輛][試用][永久]: 保加堤 Veyron
-		new ShopInfo( 35, 40036,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,  GOOD_FERRARILA,null, null, null, null,  448, null,     449, 450),
+		new ShopInfo( 35, 40036,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,     13,        null, null, null, null,  448, null,     449, 450),
 		// [46][車輛][試用][永久]: 萊肯 Hypersport
-		new ShopInfo( 36, 40037,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,  GOOD_LAMBO750, null, null, null, null,  448, null,     449, 450),
+		new ShopInfo( 36, 40037,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,     14,        null, null, null, null,  448, null,     449, 450),
 		// [47][車輛][試用][永久]: 雪貝爾 Shelby 1000 SR
-		new ShopInfo( 37, 40038,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,  GOOD_MCLARENP1,null, null, null, null,  448, null,     449, 450),
+		new ShopInfo( 37, 40038,  447, "SHOP_TRYCAR","All", 1, 1,  28000, null, 2,     15,        null, null, null, null,  448, null,     449, 450),
 		// [1][變裝][購買][永久]: 小丸子 黃緞帶
 		new ShopInfo( 38, 40039,  452, "SHOP_URD",   "All", 1, 1,      0, null, 5,   1,           null, null, null, null,  453, null,     454, 455),
 		// [2][變裝][購買][永久]: 小小兔 小夜夜兔
@@ -276,9 +277,9 @@
 		// [15][其它][購買][暗夜街頭]: 暗夜街頭，免費 1 個月進入券
 		new ShopInfo( 72, 40073,  480, "SHOP_TKT",   "All", 1, 1,      0, null, 7,   1,           null, null, null, null,  480, null,     480, 501),
 		// [10][禮包][購買][固定]: 新手禮包
-		new ShopInfo( 73, 40074,  492, "SHOP_GIFT",  "All", 0, 0,    800, 4.0f, 1, 100000,        3,  GOOD_PNT_3,   null, null,  494, null,     480, 501),
+		new ShopInfo( 73, 40074,  492, "SHOP_GIFT",  "All", 0, 0,    800, 4.0f, 1, 100000,        3,  50,           null, null,  494, null,     480, 501),
 		// [44][禮包][購買][限時 + 限量]: 超值禮包
-		new ShopInfo( 74, 40075,  493, "SHOP_GIFT",  "All", 1, 0,    900, 5f, 1, 100000,          3,  GOOD_URD_S45, null, null,  495, null,     480, 501),
+		new ShopInfo( 74, 40075,  493, "SHOP_GIFT",  "All", 1, 0,    900, 5f, 1, 100000,          3,  40,           null, null,  495, null,     480, 501),
 		// [19][道具][固定][儲值卡]: 50萬彩虹幣.
 		new ShopInfo( 75, 40076,  435, "SHOP_HIDE" , "All", 1, 0,   3000, 6.0f, 1,   500000,  null, null, null, null,  436, null,     437, 438),
 	};
